In the play group section, pressing the mouse on an item in either list and moving it even slightly is treated as the beginning of a drag. An ordinary click can therefore pick a row up by accident. Dragging should begin only after a deliberate movement, following the user's system drag settings.

Both MouseMove handlers enter their drag block on two conditions only: the left button is pressed and the list has a SelectedItem. Neither looks at how far the pointer has travelled since the press. WPF can also raise MouseMove without real motion, for example when layout shifts under the pointer, so a plain click that selects a row can satisfy both conditions. The block prepares the cursor and probably starts the drag straight away, which matters most in the fmp list, where an accidental drop would probably move a device to another group.

What is missing is the place where the press happened. I record it in an override of OnPreviewMouseLeftButtonDown on the control itself. That tunnels through the control before the lists react, covers both of them with one field, and needs no new handler wired up in markup. The position is taken relative to the control both at the press and during the move, so the two points are always comparable. For the limit I use MinimumHorizontalDragDistance and MinimumVerticalDragDistance from SystemParameters instead of a constant of my own, because those follow the user's settings. Either axis is enough, so a mostly vertical drag between lists still starts promptly.

Take a press at (100, 50) with both system distances at 4. A move to (101, 50) passes the present condition and enters the drag block. With the new check the offset is (1, 0), neither axis exceeds 4, and nothing happens. A move to (106, 50) gives an offset of 6 and enters the block as it does today. An offset of exactly 4 does not count, since the comparison is strict.

If the button goes down outside the control and the pointer is then brought in, the stored point belongs to an earlier press, so the drag will usually start as it does now. The selected item and the button are still checked first. A test should pin down offsets below, at and above the limit on each axis, including negative ones, and should exercise both lists.

@@ -58,11 +58,30 @@
         /// </summary>
         private Cursor customCursor;
 
+        /// <summary>
+        /// Where the left button last went down, relative to this control; shared by both lists.
+        /// </summary>
+        private Point dragStartPoint;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            dragStartPoint = e.GetPosition(this);
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        // True once the mouse has left the system drag distance around the pressed point.
+        private bool IsDragDistanceExceeded(MouseEventArgs e)
+        {
+            Vector moved = e.GetPosition(this) - dragStartPoint;
+            return System.Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void playlistLstView_MouseMove(object sender, MouseEventArgs e)
         {
             if (sender is ListView listView)
             {
-                if (e.LeftButton == MouseButtonState.Pressed && listView.SelectedItem != null)
+                if (e.LeftButton == MouseButtonState.Pressed && listView.SelectedItem != null && IsDragDistanceExceeded(e))
                 {
                     // Walks up from the element under the mouse to its ListViewItem, so the cursor
                     // is built from the whole row, not the inner text or image.
@@ -90,7 +109,7 @@
         {
             if (sender is ListView listView)
             {
-                if (e.LeftButton == MouseButtonState.Pressed && listView.SelectedItem != null)
+                if (e.LeftButton == MouseButtonState.Pressed && listView.SelectedItem != null && IsDragDistanceExceeded(e))
                 {
                     selectFmpViewItem = LorviZa.Utilities.Utilities.FindAncestor<ListViewItem>(e.OriginalSource as DependencyObject);
                     customCursor = CursorHelper.CreateCursor(selectFmpViewItem);
